An element's maximum size cannot limit just one dimension. A MaxSize of (200, 0) is read as a maximum height of zero, so the element collapses, although (0, 0) already means no maximum at all. Once a MinSize is set, assigning an empty MaxSize does not lift the limit either: the minimum is stored as the new maximum.

A zero width or height in MaxSize should mean that this dimension is unlimited, wherever the maximum is applied or stored. Layouts can then cap a width and leave the height free. Maximums with both dimensions non-zero must behave as they do today.

The maximum is tested as a whole but applied per dimension. The Size setter, the MinSize setter and OnMaxSizeChanged all ask whether maxSize.IsEmpty, which is true only when width and height are both zero. As soon as one of them is non-zero, both are compared, and the zero one becomes a real limit of zero. The comment in the Size setter even spells this out for (200, 0). Someone who wants a width cap has no way to say so short of inventing a huge height.

Take a visible element of size (300, 50) with no minimum, and assign MaxSize (200, 0). In OnMaxSizeChanged the maximum is not empty and 50 is greater than 0, so the whole size is replaced and becomes (200, 0). Assigning Size (150, 80) afterwards gives (150, 0), because the height is cut again. With zero read as unlimited, the first step gives (200, 50) and the second keeps (150, 80).

The MaxSize setter has the same confusion from the other side. It raises any value below MinSize up to MinSize, and zero is below any positive minimum. With MinSize (50, 20), assigning (200, 0) stores (200, 20), which turns a free height into a tight cap. Assigning Size.Empty stores (50, 20), so a maximum can never be lifted while such a minimum is in place. An element of size (150, 80) would even shrink to (50, 20) at that point. Under the new rule both zeros are stored as given, and the size stays (150, 80).

The MinSize setter needs the rule as well. With MaxSize (200, 0) in place, assigning MinSize (50, 20) currently stores (50, 0), since the requested height is above the zero maximum. That silently drops a minimum the caller asked for. A free height should let it through, so the stored value becomes (50, 20), while a minimum width of 250 is still cut to 200.

I could let callers pass int.MaxValue for the free dimension and leave the code alone, since that works with the comparisons as they stand. But the class already treats an all-zero maximum as no limit, so zero per dimension is the natural extension of its own convention. Separate switches for limiting width and height would add state that has to be kept in step with MaxSize. Neither helps with lifting a maximum by assigning an empty one.

The upper comparison occurs in three places with the same meaning, so I put it in one small private helper, ExceedsMaximum, which says that a maximum of zero is never exceeded. The outer IsEmpty tests on maxSize then become redundant: with (0, 0) the helper answers false for both dimensions, which is the present outcome. I compare with zero rather than testing for a positive number, so that a negative maximum, odd as it is, keeps being compared as it is now.

OnMaxSizeChanged needs more than a new condition. When either dimension is too large it assigns maxSize to size outright, so size (300, 50) with maximum (200, 100) grows in height to (200, 100). That is peculiar, but other code may rely on it, and changing it is not the purpose here. I keep it for limited dimensions and take the current value only for an unlimited one. With both dimensions non-zero the result is exactly maxSize again, and InvalidateLayout is still called in the same case.

In the MaxSize setter I keep the outer test on minSize and only exempt zero from being raised. A non-zero value below the minimum is still lifted, so MinSize (50, 20) with (40, 100) still stores (50, 100). The clamping in the Size setter stays inside the branch for visible elements, so a hidden element goes on storing its size as given. Several comments describe the old reading or its examples, so they have to follow, and the summary of MaxSize should state the rule because callers need to know it.

The behaviour change is visible to anyone who assigns a maximum with exactly one zero, or an empty one while a minimum is set. A caller that used (200, 0) to flatten an element on purpose would now see its height survive. That is the requested difference, and Visible or an explicit Size is the clearer tool for such a purpose. Code elsewhere that reads MaxSize and computes with it probably treats zero as no limit only when both parts are zero; that still has to be checked.

A test should pin the (200, 0) case through all the paths: assigning the maximum to an oversized element, assigning Size afterwards, and assigning MinSize afterwards. The mirrored case (0, 100) belongs there too, since width and height are written out separately and are easy to swap in the replacement size. Another should set a minimum, then a maximum, then assign Size.Empty and check that MaxSize reads back empty and the size is untouched. Finally, (300, 50) with maximum (200, 100) should still give (200, 100), to guard the existing behaviour.

@@ -244,7 +244,8 @@
             {
                 // Clamping applies only while the element is visible; a hidden element stores the
                 // size as given. Example: MinSize (50, 20), setting (30, 40) gives (50, 40). A
-                // MaxSize such as (200, 0) is not empty, so heights above 0 are cut to 0.
+                // MaxSize such as (200, 0) limits only the width, so setting (300, 40) gives
+                // (200, 40).
                 if (visible)
                 {
                     if (!minSize.IsEmpty)
@@ -254,13 +255,10 @@
                         if (value.Width < minSize.Width)
                             value.Width = minSize.Width;
                     }
-                    if (!maxSize.IsEmpty)
-                    {
-                        if (value.Height > maxSize.Height)
-                            value.Height = maxSize.Height;
-                        if (value.Width > maxSize.Width)
-                            value.Width = maxSize.Width;
-                    }
+                    if (ExceedsMaximum(value.Height, maxSize.Height))
+                        value.Height = maxSize.Height;
+                    if (ExceedsMaximum(value.Width, maxSize.Width))
+                        value.Width = maxSize.Width;
                 }
                 if (size != value)
                 {
@@ -282,15 +280,13 @@
             }
             set
             {
-                // Keeps MinSize within MaxSize. Example: MaxSize (100, 100), setting (120, 50)
-                // stores (100, 50), after which OnMinSizeChanged may grow the current Size.
-                if (!maxSize.IsEmpty)
-                {
-                    if (value.Height > maxSize.Height)
-                        value.Height = maxSize.Height;
-                    if (value.Width > maxSize.Width)
-                        value.Width = maxSize.Width;
-                }
+                // Keeps MinSize within the limited dimensions of MaxSize. Example: MaxSize
+                // (100, 100) or (100, 0), setting (120, 50) stores (100, 50), after which
+                // OnMinSizeChanged may grow the current Size.
+                if (ExceedsMaximum(value.Height, maxSize.Height))
+                    value.Height = maxSize.Height;
+                if (ExceedsMaximum(value.Width, maxSize.Width))
+                    value.Width = maxSize.Width;
                 if (minSize != value)
                 {
                     minSize = value;
@@ -299,7 +295,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the maximum height and width of the element.
+        /// Gets or sets the maximum height and width of the element. A height or width of 0 leaves
+        /// that dimension unlimited, so Size.Empty removes the maximum altogether.
         /// </summary>
         [Category("Charting")]
         public Size MaxSize
@@ -310,13 +307,14 @@
             }
             set
             {
-                // Keeps MaxSize at or above MinSize. Example: MinSize (50, 20), setting (40, 100)
-                // stores (50, 100).
+                // Keeps the limited dimensions of MaxSize at or above MinSize. Example: MinSize
+                // (50, 20), setting (40, 100) stores (50, 100). A 0 means unlimited and is not
+                // raised, so setting (40, 0) stores (50, 0).
                 if (!minSize.IsEmpty)
                 {
-                    if (value.Height < minSize.Height)
+                    if (value.Height != 0 && value.Height < minSize.Height)
                         value.Height = minSize.Height;
-                    if (value.Width < minSize.Width)
+                    if (value.Width != 0 && value.Width < minSize.Width)
                         value.Width = minSize.Width;
                 }
                 if (maxSize != value)
@@ -784,16 +782,25 @@
         {
             if (MaxSizeChanged != null)
                 MaxSizeChanged(this, EventArgs.Empty);
-            // Like OnMinSizeChanged, the whole size is replaced. Example: size (300, 50), maxSize
-            // (200, 100) becomes (200, 100), again without recomputing ClientRectangle.
-            if (!maxSize.IsEmpty)
-            {
-                if (size.Height > maxSize.Height || size.Width > maxSize.Width)
-                {
-                    size = maxSize;
-                    InvalidateLayout();
-                }
-            }
+            // Once one dimension is exceeded, every limited dimension takes its maximum. Example:
+            // size (300, 50) becomes (200, 100) for maxSize (200, 100) and (200, 50) for maxSize
+            // (200, 0). As in OnMinSizeChanged, ClientRectangle is not recomputed here.
+            if (ExceedsMaximum(size.Height, maxSize.Height) || ExceedsMaximum(size.Width, maxSize.Width))
+            {
+                size = new Size(
+                    maxSize.Width != 0 ? maxSize.Width : size.Width,
+                    maxSize.Height != 0 ? maxSize.Height : size.Height);
+                InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Checks one dimension against its maximum; a maximum of 0 means unlimited and is never
+        /// exceeded.
+        /// </summary>
+        private static bool ExceedsMaximum(int value, int maximum)
+        {
+            return maximum != 0 && value > maximum;
         }
 
         protected virtual void OnMarginChanged()
